The progress class answers per-location questions about stars and cleared levels. For points it only reports the current level's best score. A level or location selection screen that wants to show the best points or stars of an arbitrary level, a location's point total, or the overall total has no way to ask. It could only switch the stored current location and level to read each slot, which overwrites the player's real position.

Read-only queries for these values are wanted. Out-of-range levels should read as empty rather than spilling into another location's slots. The leaderboard total must stay exactly as it is computed today.

Right now the class keeps one blob with a slot per level of every location. A flat index is location times `CONST.LEVEL_COUNT` plus level. `GetCurrentIndex` builds that index from the stored current location and level. `GetHighScore` returns `GetLevelStatistic(GetCurrentIndex()).points`, so it only ever describes the level the player is on. Stars can already be read per location through `GetLocationStars`, and for everything through `GetAllStars`. Points have no such path. The only place a points total exists is a local loop inside `EndLevel`, which adds up every slot and hands the sum to `NewHighScore`.

A menu that lists levels with their best score therefore has only one option. It would have to call `SetCurrentLocation` and `SetCurrentLevel` for each entry and then read `GetHighScore`. Those setters persist through `AM_Code.SetInt`, so the player's real position would be overwritten. `LevelGame` picks its environment and decides on skipping from exactly those stored values, so that workaround is not acceptable. The gap is simply that the class never exposes points or stars per level by coordinates, and never exposes points by location or in total.

I want four read-only queries. The first two take a location and a level and return that level's best points and its stars. The stars use the same `GetStars` rule as everything else, so a starCount of 1 still counts as none. The third returns a location's point total, and the fourth returns the grand total. They sit beside their star counterparts: the per-level ones next to `GetHighScore`, the location one next to `GetLocationStars`, and the total next to `GetAllStars`. Callers will find them where they already look.

Coordinates coming from a UI can be wrong, so I add a small private helper. It turns a location/level pair into the flat index, or into -1 when either part falls outside `CONST.LOCATION_COUNT` or `CONST.LEVEL_COUNT`. Without it, an off-by-one silently reads a different level. Take the example of 12 levels per location, the figure the comment on `GetCurrentIndex` uses. Location 1, level 12 would compute 1 × 12 + 12 = 24, which is location 2's first level. With the helper, that pair returns 0 points and 0 stars. A valid pair such as location 2, level 3 still maps to slot 27, the same slot `GetCurrentIndex` would give when the current position is location 2, level 3. For the current level, `GetLevelPoints(GetCurrentLocation(), GetCurrentLevel())` and `GetHighScore()` therefore agree.

Returning 0 for bad coordinates matches what an untouched level already reports, so a display just shows an empty entry. I considered throwing instead. But the rest of the class never throws for odd input; `IsLocationUnlock` just answers false for unknown locations, and a crash in a menu is worse than an empty cell.

The location total is built on the per-level points query rather than on `GetLevelStatistic` directly. That way it inherits the range check, and an invalid location yields 0 instead of reading slots that belong elsewhere or lie past the blob. The grand total sums the location totals over `CONST.LOCATION_COUNT`. I type both totals as long, because `EndLevel` already accumulates into a long and `NewHighScore` is fed a long. The per-level query stays int like `GetHighScore`, since a single statistic's points are an int.

With the grand total available, `EndLevel` no longer needs its own loop. It can pass the new total straight to `NewHighScore(0, ...)`. This is the one behavioural point I have to be careful about, because the leaderboard value must not change. The old loop visits indices 0 up to `CONST.LOCATION_COUNT * CONST.LEVEL_COUNT` minus one. The new sum visits every location from 0 and, within it, every level from 0 below `CONST.LEVEL_COUNT`. Each index location × LEVEL_COUNT + level hits exactly the same set of slots once, and every pair is in range, so the helper never substitutes 0. For two locations where only slot 0 holds 1500 points and slot 13 holds 700, the old loop gives 2200 and the new total gives 1500 + 700 = 2200. The comment above the merge still says the total of every level's points is offered as the high score, which stays true. The write of the merged statistic happens before the total is read, exactly as before, so the just-finished run is included.

Nothing existing changes signature or meaning. `GetHighScore`, `GetLocationStars`, `GetLocationLevels`, `GetAllStars` and the lock helpers are untouched. `MainMenu`, `LevelGame`, `LevelSelectMenu` and the slider keep compiling and getting the same values. The stored format is untouched too: the blob layout, the `lose_` and `location_lock_` keys, and the leaderboard id are all as before. Each new query goes through `GetLevelStatistic`, which calls `Ready()`, so the queries also work if a menu asks before the component's Awake has run, the same as the star queries do.

A test should pin down the mapping and the totals. Seed a few slots through `EndLevel` at chosen current positions. The per-level query should return each seeded value at its coordinates and 0 elsewhere. Negative locations, negative levels, and levels equal to `CONST.LEVEL_COUNT` should all give 0. A location total should equal the sum of its levels, and the grand total should equal the sum over locations. The value handed to the leaderboard after `EndLevel` should equal the new grand total and match what the old flat loop would have produced for the same data. Per-level stars summed over a location should also equal `GetLocationStars` for that location.

@@ -84,6 +84,16 @@
 	{
 		// Flat level index: with a LEVEL_COUNT of 12, location 2 level 3 is slot 27.
 		return (GetCurrentLocation() * CONST.LEVEL_COUNT) + GetCurrentLevel();
+	}
+
+	private static int GetLevelIndex(int location, int level)
+	{
+		// Same flat index as GetCurrentIndex, or -1 when the pair lies outside the level grid.
+		if (location < 0 || location >= CONST.LOCATION_COUNT || level < 0 || level >= CONST.LEVEL_COUNT)
+		{
+			return -1;
+		}
+		return (location * CONST.LEVEL_COUNT) + level;
 	}
 
 	private static LevelStatistic GetLevelStatistic(int index)
@@ -106,12 +116,7 @@
 		// is offered as the high score.
 		statistic.Update(levelStatistic);
 		SetBlobValue(0, index, statistic.ToString());
-		long total = 0L;
-		for (int i = 0; i < CONST.LOCATION_COUNT * CONST.LEVEL_COUNT; i++)
-		{
-			total += GetLevelStatistic(i).points;
-		}
-		NewHighScore(0, total);
+		NewHighScore(0, GetAllPoints());
 		for (int location = 0; location < CONST.LOCATION_COUNT; location++)
 		{
 			if (GetLocationLevels(location) == CONST.LEVEL_COUNT)
@@ -143,6 +148,27 @@
 		return GetLevelStatistic(GetCurrentIndex()).points;
 	}
 
+	public static int GetLevelPoints(int location, int level)
+	{
+		// Best points of any level, not only the current one; 0 outside the level grid.
+		int index = GetLevelIndex(location, level);
+		if (index < 0)
+		{
+			return 0;
+		}
+		return GetLevelStatistic(index).points;
+	}
+
+	public static int GetLevelStars(int location, int level)
+	{
+		int index = GetLevelIndex(location, level);
+		if (index < 0)
+		{
+			return 0;
+		}
+		return GetStars(GetLevelStatistic(index));
+	}
+
 	public static bool IsAchievementUnlock(ACHIEVEMENT achievement)
 	{
 		Ready();
@@ -155,6 +181,16 @@
 		for (int i = 0; i < CONST.LEVEL_COUNT; i++)
 		{
 			result += GetStars(GetLevelStatistic((location * CONST.LEVEL_COUNT) + i));
+		}
+		return result;
+	}
+
+	public static long GetLocationPoints(int location)
+	{
+		long result = 0L;
+		for (int i = 0; i < CONST.LEVEL_COUNT; i++)
+		{
+			result += GetLevelPoints(location, i);
 		}
 		return result;
 	}
@@ -182,6 +218,17 @@
 		return result;
 	}
 
+	public static long GetAllPoints()
+	{
+		// The total offered to the leaderboard by EndLevel.
+		long result = 0L;
+		for (int i = 0; i < CONST.LOCATION_COUNT; i++)
+		{
+			result += GetLocationPoints(i);
+		}
+		return result;
+	}
+
 	public static bool IsLastLevelPass()
 	{
 		return GetStars(GetLevelStatistic((CONST.LOCATION_COUNT * CONST.LEVEL_COUNT) - 1)) > 0;
